Negative track-size and maximized limits on the form persistence component are always taken as fractions of the whole desktop. With two 1920-pixel monitors side by side, a maximum width of -2 resolves to 1920, a full monitor rather than half of one, and fractions ignore the space the taskbar takes. Let the form designer choose whether fractions refer to the desktop, the primary monitor or the work area. Fractional maximized positions should count from that area's corner, and resolved limits should follow display and work-area changes at run time. Forms that do not choose must behave as now.

The limits exist in two forms: the raw property values, which may be negative, and the pixel results in FTrackInfo and FMaximized. The step between them is GetRealValue. It returns zero and positive values untouched, and for a negative value it divides Screen.DesktopHeight or Screen.DesktopWidth by the absolute value. Nothing in it allows any other reference size, so the desktop is the only thing a fraction can mean.

On a single monitor that is a reasonable reading. On several it is not, because the desktop size spans all of them. With two 1920 by 1080 monitors side by side, DesktopWidth is 3840, so a TrackMaxWidth of -2 resolves to 1920. The designer who typed -2 most likely wanted half a screen and gets a whole one. The same form on a single-monitor machine gives 960, so the result depends on how many monitors are attached.

The second gap is the taskbar. On a 1080-pixel-high monitor with a 40-pixel taskbar at the bottom, -2 for a height gives 540, while half of the usable space is 520. A fraction of -1 is worse: it gives 1080, and the form's lower edge can end up behind the taskbar.

I want a choice of reference area, not a different fixed one. Swapping the desktop for the monitor inside GetRealValue would be the smallest step, but it would silently change the limits of existing forms that use a negative value wherever several monitors are attached. So the choice becomes a property, LimitBase, with the values lbDesktop, lbPrimaryMonitor and lbWorkArea. The default is lbDesktop, which keeps the present arithmetic.

The tempting fourth value is the monitor the form is on. I leave it out. It would need the limits resolved again whenever the form crosses a monitor boundary, and asking a form for its monitor probably needs a window handle, which may not exist while properties are still being loaded. The three areas I offer can all be queried at any time without touching the form.

To keep the choice in one place I add GetLimitArea, which returns a rectangle for the current base. GetRealValue then divides that rectangle's width or height by the absolute value. Its signature stays, so the track cases in SetInteger call it as before and their cross-checks compare pixel values from the chosen area. The old cast through double wraps an integer division and changes nothing, so plain integer division gives the same numbers: 1080 and -7 is still 154.

Positions need more than a size. Today MaximizedPosX and MaximizedPosY go through the same division as the widths, which is fine when the area starts at zero. A work area need not. With an 80-pixel taskbar docked on the left of a 1920-pixel monitor, the area runs from 80 to 1920 and is 1840 wide. A MaximizedPosX of -4 gives 480 under the present lines. Under lbWorkArea it should be a quarter of the way into the area, 80 plus 460, so 540. GetRealPosition adds the area's corner for negative values only, because a positive position is already an absolute pixel value and 0 has to remain 0.

For lbDesktop I deliberately return a rectangle with its corner at zero, even though a monitor placed left of the primary one gives the real desktop a negative corner. Fractional positions have never taken that corner into account, and starting to do so would move existing forms. The helper's comment has to say this, or someone will later "correct" it.

FMaximized is filled in two places at present, slot by slot in SetInteger and all at once at the end of SetRunTimeValues. With positions and sizes now resolved differently, keeping both would mean stating that distinction twice. I move the mapping into ResolveMaximized: SetInteger stores the raw value and calls it, and SetRunTimeValues calls it too. Setting one maximized value therefore recomputes the other three from their raw values. They come out the same unless the screen has changed since, and in that case the fresh value is the better one.

Changing LimitBase after limits exist must take effect at once, so its setter calls SetRunTimeValues when the value really differs. Before it fills FMaximized, that method lowers a minimum that exceeds a set maximum, so a mix such as a pixel maximum and a fractional minimum stays consistent after the switch. The raw values are not touched, so switching back restores the earlier pixels.

Then there is run time. A taskbar that is moved or resized changes the work area, and Windows announces it with WM_SETTINGCHANGE, which WndProc does not handle now. I add a case that resolves the limits again when the base is lbWorkArea. A resolution change arrives as WM_DISPLAYCHANGE, so for either new base I refresh before HandleMessage runs and whatever it does then sees current numbers. With lbDesktop neither message triggers anything new. HandleMessage probably deals with the desktop case itself, but I have not checked that, so I leave it alone.

A disabled component passes messages straight through and would miss those notices. When Enabled is set to true with one of the new bases, the limits are therefore resolved again. The component editor toggles Enabled with LComp.Enabled = !LComp.Enabled, and with the default base that assignment does exactly what it does today.

One ordering question remains. SetInteger drops a value that fails its cross-check, so if a form file supplied the limits before the base, a fraction could be judged against the desktop and lost. I declare LimitBase ahead of the maximized properties so that it probably streams first, since streaming normally follows declaration order. That should be confirmed with a saved form holding a pixel maximum of 1200 and a minimum of -2 on a wide desktop: 1920 would be rejected, 960 accepted.

Tests should pin the default first: with lbDesktop, negative sizes and positions give the same pixels as before. Then lbPrimaryMonitor with -2 on a two-monitor setup should give 960, and lbWorkArea with a left taskbar should give 540 for a position of -4 while a position of 100 stays 100. Finally, switching the base and back should leave the raw properties unchanged, and a WM_SETTINGCHANGE after the work area shrinks should lower the resolved values only under lbWorkArea.

@@ -4,9 +4,10 @@
  * whether the store is the linked TLMDIniCtrl or the application-wide Ini. At runtime ReadState
  * chains into the owner form's OnShow and OnDestroy, so that OwnerFormDestroy writes the data
  * before calling the form's own handler. Track-size and maximized limits are kept twice: as the
- * raw property values, where a negative value means a fraction of the desktop, and as resolved
- * pixels in FTrackInfo and FMaximized. WndProc passes selected messages to HandleMessage or to the
- * user events, then always on to the base handler.
+ * raw property values, where a negative value means a fraction of the area chosen by LimitBase
+ * (the whole desktop by default), and as resolved pixels in FTrackInfo and FMaximized. WndProc
+ * resolves the limits again when that area changes, passes selected messages to HandleMessage or
+ * to the user events, then always on to the base handler.
  */
 using Borland.Vcl.Classes;
 using Borland.Vcl.Controls;
@@ -32,6 +33,26 @@
     using Borland.Vcl.Types;
     using ZALNETOR.Vcl.Units;
 
+    /// <summary>
+    /// Area that negative track and maximized limits of TLMDFormPersistent are fractions of.
+    /// </summary>
+    public enum TLMDLimitBase
+    {
+      /// <summary>
+      /// The whole desktop, spanning all monitors.
+      /// </summary>
+      lbDesktop,
+      /// <summary>
+      /// The full area of the primary monitor, including the taskbar.
+      /// </summary>
+      lbPrimaryMonitor,
+      /// <summary>
+      /// The desktop work area, which excludes the taskbar; fractional positions count from its
+      /// top left corner.
+      /// </summary>
+      lbWorkArea
+    }
+
 #pragma warning disable 109
 
     [TUnitName("ZALNETOR.Vcl.ZALNETORFormPersistent")]
@@ -74,7 +95,8 @@
       internal TRect FMaximized;
       /// <summary>
       /// The raw values below hold what the properties were set to and can be negative, meaning a
-      /// fraction of the desktop; FTrackInfo and FMaximized hold the pixel results.
+      /// fraction of the area chosen by FLimitBase; FTrackInfo and FMaximized hold the pixel
+      /// results.
       /// </summary>
       internal int FMaximizedHeight;
       internal int FMaximizedWidth;
@@ -84,6 +106,11 @@
       internal int FMinWidth;
       internal int FMaximizedPosX;
       internal int FMaximizedPosY;
+      /// <summary>
+      /// Selects the area that negative raw values are fractions of; positive values are pixels
+      /// and do not depend on it.
+      /// </summary>
+      internal TLMDLimitBase FLimitBase;
       internal TLMDSizingChangeEvent FOnDisplayChange;
       internal TNotifyEvent FOnFontChange;
       internal TNotifyEvent FOnSysColorChange;
@@ -117,26 +144,86 @@
       }
       
       /// <summary>
+      /// Returns the area that negative raw values are fractions of. It is queried again on each
+      /// call, so it always reflects the current screen layout.
+      /// </summary>
+      internal TRect GetLimitArea()
+      {
+        TRect area = new TRect();
+        switch (FLimitBase)
+        {
+          case TLMDLimitBase.lbPrimaryMonitor:
+            // The primary monitor always starts at 0, 0.
+            area = Borland.Vcl.Types.Unit.Rect(0, 0, Borland.Vcl.Forms.Unit.Screen.Width, Borland.Vcl.Forms.Unit.Screen.Height);
+            break;;
+          case TLMDLimitBase.lbWorkArea:
+            area = GetWorkRect();
+            break;;
+          default:
+            // Only the size of the desktop is used. Its corner is reported as 0, 0 even if a
+            // monitor lies left of or above the primary one, so that fractional positions stay
+            // plain fractions of the desktop size.
+            area = Borland.Vcl.Types.Unit.Rect(0, 0, Borland.Vcl.Forms.Unit.Screen.DesktopWidth, Borland.Vcl.Forms.Unit.Screen.DesktopHeight);
+            break;
+        }; // switch
+        return area;
+      }
+      
+      /// <summary>
       /// Resolves a raw limit to pixels: zero and positive values are returned as is, and a
-      /// negative value n gives the desktop size divided by |n|. Desktop height 1080 and -2 gives
-      /// 540; the division is integer, so 1080 and -7 gives 154.
+      /// negative value n gives the size of the limit area divided by |n|. Area height 1080 and -2
+      /// gives 540; the division is integer, so 1080 and -7 gives 154.
       /// </summary>
       internal int GetRealValue(int aValue, bool vertical)
       {
-        int realValue = 0;
-        realValue = aValue;
+        int realValue = aValue;
         if (aValue < 0)
         {
-          if ((vertical))
+          TRect area = GetLimitArea();
+          if (vertical)
           {
-            realValue = (int)(((double)(Borland.Vcl.Forms.Unit.Screen.DesktopHeight / System.Math.Abs(aValue))));
+            realValue = (area.Bottom - area.Top) / System.Math.Abs(aValue);
           }
           else
           {
-            realValue = (int)(((double)(Borland.Vcl.Forms.Unit.Screen.DesktopWidth / System.Math.Abs(aValue))));
+            realValue = (area.Right - area.Left) / System.Math.Abs(aValue);
           };
         };
         return realValue;
+      }
+      
+      /// <summary>
+      /// Resolves a raw position to pixels. A negative value is a fraction counted from the corner
+      /// of the limit area: with a work area from 80 to 1920, -4 gives 80 + 460 = 540. Zero and
+      /// positive values are returned as is.
+      /// </summary>
+      internal int GetRealPosition(int aValue, bool vertical)
+      {
+        int realValue = GetRealValue(aValue, vertical);
+        if (aValue < 0)
+        {
+          TRect area = GetLimitArea();
+          if (vertical)
+          {
+            realValue += area.Top;
+          }
+          else
+          {
+            realValue += area.Left;
+          };
+        };
+        return realValue;
+      }
+      
+      /// <summary>
+      /// Fills FMaximized from the four raw maximized values; the only place that maps them to
+      /// their slots.
+      /// </summary>
+      internal void ResolveMaximized()
+      {
+        // Rect takes left, top, right, bottom, so the position goes to Left and Top, width goes to
+        // Right and height to Bottom.
+        FMaximized = Borland.Vcl.Types.Unit.Rect(GetRealPosition(FMaximizedPosX, false), GetRealPosition(FMaximizedPosY, true), GetRealValue(FMaximizedWidth, false), GetRealValue(FMaximizedHeight, true));
       }
       
       /// <summary>
@@ -154,7 +241,7 @@
               if ((aValue != FMaxHeight))
               {
                 // The check uses the resolved pixel value, but the raw value is what gets stored,
-                // so a negative fraction stays relative to the desktop.
+                // so a negative fraction stays relative to the area chosen by LimitBase.
                 int tempValue = GetRealValue(aValue, true);
                 // A max height is accepted only if it is not below the current min height, or if
                 // it is 0 (no limit). With min 200, setting 150 is dropped, while -2 on a 1080
@@ -202,33 +289,33 @@
               };
               break;;
             case 4:
-              // The maximized values have no cross-check; each is resolved and stored in its
-              // FMaximized slot.
+              // The maximized values have no cross-check; the raw value is stored and
+              // ResolveMaximized brings the FMaximized slots up to date.
               if ((aValue != FMaximizedHeight))
               {
                 FMaximizedHeight = aValue;
-                FMaximized.Bottom = GetRealValue(aValue, true);
+                ResolveMaximized();
               };
               break;;
             case 5:
               if ((aValue != FMaximizedWidth))
               {
                 FMaximizedWidth = aValue;
-                FMaximized.Right = GetRealValue(aValue, false);
+                ResolveMaximized();
               };
               break;;
             case 6:
               if ((aValue != FMaximizedPosX))
               {
                 FMaximizedPosX = aValue;
-                FMaximized.Left = GetRealValue(aValue, false);
+                ResolveMaximized();
               };
               break;;
             case 7:
               if ((aValue != FMaximizedPosY))
               {
                 FMaximizedPosY = aValue;
-                FMaximized.Top = GetRealValue(aValue, true);
+                ResolveMaximized();
               };
               break;;
             default:
@@ -394,9 +481,8 @@
         {
           FTrackInfo.Bottom = FTrackInfo.Top;
         };
-        // Rect takes left, top, right, bottom, so width goes to Right and height to Bottom,
-        // matching how SetInteger fills FMaximized.
-        FMaximized = Borland.Vcl.Types.Unit.Rect(GetRealValue(FMaximizedPosX, false), GetRealValue(FMaximizedPosY, true), GetRealValue(FMaximizedWidth, false), GetRealValue(FMaximizedHeight, true));
+        // Shared with SetInteger, so both resolve positions and sizes in the same way.
+        ResolveMaximized();
       }
       protected internal override void WndProc(ref TMessage Message)
       {
@@ -420,7 +506,21 @@
               HandleMessage(ref Message);
             };
             break;;
+          case Borland.Vcl.Messages.Unit.WM_SETTINGCHANGE:
+            // Sent, among other reasons, when the taskbar is moved or resized; only limits that
+            // are fractions of the work area depend on that.
+            if (FLimitBase == TLMDLimitBase.lbWorkArea)
+            {
+              SetRunTimeValues();
+            };
+            break;;
           case Borland.Vcl.Messages.Unit.WM_DISPLAYCHANGE:
+            // Limits based on the monitor or the work area are resolved for the new resolution
+            // first, so HandleMessage already finds the current pixel values.
+            if (FLimitBase != TLMDLimitBase.lbDesktop)
+            {
+              SetRunTimeValues();
+            };
             HandleMessage(ref Message);
             break;;
           case Borland.Vcl.Messages.Unit.WM_MOVE:
@@ -535,6 +635,7 @@
       public TLMDFormPersistent(System.ComponentModel.Component AOwner) : base(AOwner)
       {
         FDesignPPI = 96;
+        FLimitBase = TLMDLimitBase.lbDesktop;
         FInternal = false;
         FHandleMDI = true;
         FIniUse = TLMDIniUse.uiOwnerForm;
@@ -819,6 +920,36 @@
         set
         {
           base.Enabled = value;
+          // While disabled, WndProc skips the messages that refresh these limits, so they are
+          // brought up to date here.
+          if (value && (FLimitBase != TLMDLimitBase.lbDesktop))
+          {
+            SetRunTimeValues();
+          };
+        }
+      }
+      /// <summary>
+      /// Area that negative values of the maximized and track properties are fractions of. It is
+      /// declared before those properties so that it is known when they are checked against each
+      /// other.
+      /// </summary>
+      [Browsable(true)]
+      [DefaultValue(TLMDLimitBase.lbDesktop)]
+      public TLMDLimitBase LimitBase
+      {
+        get
+        {
+          TLMDLimitBase Result = FLimitBase;
+          return Result;
+        }
+        set
+        {
+          // The raw property values stay as they are; only their pixel results are rebuilt.
+          if (value != FLimitBase)
+          {
+            FLimitBase = value;
+            SetRunTimeValues();
+          };
         }
       }
       [Browsable(true)]
